The desktop startup code repeats itself. The configured local API address is looked up separately for the splash, the health probe and the connection messages. The three ways the probe can fail each carry their own copy of the same log, dialog and "unavailable" result. The splash steps that pause also spell out the same pair of calls each time. A change to any of these has to be made in several spots, and they can drift apart. Please state each once, with every text, caption, percentage, delay, log entry and result staying as it is today.

The startup path says the same things several times over. The key `ApiSettings:LocalApiBaseUrl` is written out when the splash is given its server, again when the health probe picks its base address, and twice more inside the dialogs shown when the probe fails. The splash comment even has to explain that the probe reads the same key, which is a promise held up only by two matching string literals. If one of them changes, the user could see one server on the splash while another is being contacted.

The second repetition is in the probe's error handling. There are three catch clauses, for `HttpRequestException`, `TaskCanceledException` and `Exception`, and all of them do the same four things: log the exception, build a text, show an error dialog with an OK button, and return false. Only the text and the caption differ. Someone who wants to alter how a failed probe is reported has to do it three times and check that the clauses still agree.

The third is smaller. Three splash steps call `UpdateStatus` and then await `Task.Delay`, with 300, 500 and 300 milliseconds. The reason for the pause, that the dispatcher gets a chance to repaint, is explained at the first step only, so the later two look like unexplained waits.

For the address I want a private static property, `LocalApiBaseUrl`, that simply performs the lookup. I prefer an expression-bodied property to a static readonly field because the moment of the read matters. Today the probe reads the configuration inside its own try block, so a read that throws there is logged and turned into false. A field would be evaluated when the type is initialised, before any of the handling in this class can act on it. A property evaluated on each access leaves every read where it happens now.

For the probe's failures, the natural shape is one `catch (Exception ex)` that does the shared work, and a small method, `DescribeApiFailure`, that returns the text and caption for a given exception. The clause then reads as a sequence: log, describe, show, return false. The part that truly varies sits in one place, where the three cases can be compared at a glance.

One alternative is to keep the three clauses and have each call a helper that takes the exception, the text and the caption. That is shorter than today, but it shifts the order of events slightly. The arguments would be built before the helper runs, so the configuration lookup in the text would come before the log call. If that lookup threw, the original exception would never be logged. Building the text after `Logger.LogError(ex)` inside the single clause keeps the present order, and it leaves one return statement for the failure path instead of three.

The tests inside `DescribeApiFailure` have to select the same cases as the catch clauses do. An `is` check matches a type and anything derived from it, exactly as a catch clause does, and I keep the checks in the same order: network failure first, cancellation second, everything else last. The two specific types are not related to each other by inheritance, so the order between them does not decide anything, but keeping it makes the comparison easy. A plain `OperationCanceledException` that is not a `TaskCanceledException` falls to the general case both before and after.

Take a configured address of "x" and a probe that throws an `HttpRequestException` whose message is "Connection refused". The present clause logs it and shows a dialog captioned "Connection Error", whose text has a first line about not reaching the server, then "Server: x", then "Error: Connection refused", and it returns false. Under the new code the single clause logs the same exception, `DescribeApiFailure` takes its first branch and produces the same three parts with the same caption, and the result is again false.

With the same address and an elapsed 20-second timeout, the client raises a `TaskCanceledException`. Today the user sees "Connection to server timed out.", a blank line and "Server: x" under the caption "Timeout". The second branch composes the same string and the same caption. If instead an `InvalidOperationException` with the message "bad address" arrives, both versions show "Unexpected error:" followed by "bad address" on the next line, captioned "Error".

For the splash, a method called `ShowStartupStep` takes the splash, the status text, the percentage and the delay in milliseconds, updates the status and awaits the delay. It returns a `Task` and every caller awaits it, so the next step still waits for the pause and an exception still surfaces in the startup code at the same point. I do not add `ConfigureAwait(false)`: the code after each step goes on to touch windows and must resume on the UI thread.

Not every status update belongs in that method. Updates that have no pause stay direct calls, since passing a zero delay would make the signature less honest for no gain. The "Starting application..." status is also set once just before the try block, ahead of the paused step with the same text and percentage. It looks redundant, but whether `UpdateStatus` has any effect beyond setting the two values still has to be checked, so I leave that call alone and the sequence the splash receives is unchanged.

A few comments have to move with the code. The remark tying the splash's server to the probed one becomes the description of the property, where it is now true by construction. The explanation of the repaint belongs on the step method and covers all three uses. The notes on each kind of probe failure go to the matching branches, while the statement that a failure is reported as unavailable belongs to the shared clause, because the describing method returns only words.

Nothing outside this class should notice. All three new members are private, and no existing signature changes. The tuple returned by `DescribeApiFailure` never leaves the class, so a dedicated type for two strings would be more than this needs.

Tests should pin down the mapping from exception to dialog: one `HttpRequestException`, one `TaskCanceledException` and one unrelated exception, each with its exact text and caption, plus an exception derived from `HttpRequestException` to confirm that it still takes the network branch. Because the members are private and the dialog is modal, this is probably easiest as a manual check with the server stopped, then slow to answer, then with an unusable address configured. In each case the log entry should be there and the probe should report the server as unavailable. A normal start should show the splash steps at 10, 70 and 90 percent with the same pauses as before.

@@ -20,6 +20,13 @@
     public partial class App : Application
     {
         /// <summary>
+        /// Configured address of the local API. The splash, the health probe and the connection
+        /// error messages all read it here, so the server shown is the one actually probed. It is
+        /// looked up on every access, so a failing read stays within the caller's error handling.
+        /// </summary>
+        private static string LocalApiBaseUrl => AppConfig.Config["ApiSettings:LocalApiBaseUrl"];
+
+        /// <summary>
         /// The override is async void, so an exception thrown before the try below (splash
         /// creation, config reads) is posted to the dispatcher and reaches the
         /// DispatcherUnhandledException handler registered first.
@@ -37,21 +44,14 @@
             // an installer.
             Services.Updates.BackgroundUpdateService.CheckAndDownloadSilentlyAsync();
 
-            // IsApiAvailable builds its health URL from this same key, so the splash shows the
-            // server that is actually probed.
-            var server = AppConfig.Config["ApiSettings:LocalApiBaseUrl"];
-            splash.SetServer(server);
+            splash.SetServer(LocalApiBaseUrl);
 
 
             splash.UpdateStatus("Starting application...", 10);
 
             try
             {
-                splash.UpdateStatus("Starting application...", 10);
-
-                // Each awaited delay hands control back to the dispatcher, letting the splash
-                // repaint with the latest status before the next step.
-                await Task.Delay(300);
+                await ShowStartupStep(splash, "Starting application...", 10, 300);
 
                 // QuestPDF free license must be set once at startup.
                 QuestPDF.Settings.License = QuestPDF.Infrastructure.LicenseType.Community;
@@ -76,13 +76,9 @@
                     return;
                 }
 
-                splash.UpdateStatus("Loading system modules...", 70);
-
-                await Task.Delay(500);
-
-                splash.UpdateStatus("Opening application...", 90);
-
-                await Task.Delay(300);
+                await ShowStartupStep(splash, "Loading system modules...", 70, 500);
+
+                await ShowStartupStep(splash, "Opening application...", 90, 300);
 
                 var login = new LoginWindow();
 
@@ -101,6 +97,18 @@
             }
 
             CheckForSuccessfulUpdate();
+        }
+
+        /// <summary>
+        /// Shows a status on the splash and pauses. The awaited delay hands control back to the
+        /// dispatcher, letting the splash repaint with the latest status before the next step.
+        /// </summary>
+        private static async Task ShowStartupStep(
+            SplashScreen splash, string status, int percent, int delayMilliseconds)
+        {
+            splash.UpdateStatus(status, percent);
+
+            await Task.Delay(delayMilliseconds);
         }
 
         /// <summary>
@@ -170,7 +178,7 @@
                 using var client = new HttpClient();
                 client.Timeout = TimeSpan.FromSeconds(20);
 
-                var baseUrl = AppConfig.Config["ApiSettings:LocalApiBaseUrl"];
+                var baseUrl = LocalApiBaseUrl;
 
                 // The path is appended as text, e.g. a base of "x" requests "x/health". Any 2xx
                 // status counts as available; any other status returns false without a message
@@ -179,52 +187,47 @@
 
                 return response.IsSuccessStatusCode;
             }
-            catch (HttpRequestException ex)
-            {
-                // Network-level failure, such as an unreachable host or refused connection. It is
-                // shown with the configured server and the error text, then reported as
+            catch (Exception ex)
+            {
+                // Every failure is logged before its message is built, then shown and reported as
                 // unavailable.
                 Logger.LogError(ex);
 
-                MessageBox.Show(
+                var (text, caption) = DescribeApiFailure(ex);
+
+                MessageBox.Show(text, caption, MessageBoxButton.OK, MessageBoxImage.Error);
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Picks the dialog text and caption for an exception caught while probing the API server.
+        /// </summary>
+        private static (string Text, string Caption) DescribeApiFailure(Exception ex)
+        {
+            if (ex is HttpRequestException)
+            {
+                // Network-level failure, such as an unreachable host or refused connection. It is
+                // described with the configured server and the error text.
+                return (
                     $"Cannot connect to SchoolEasy server.\n\n" +
-                    $"Server: {AppConfig.Config["ApiSettings:LocalApiBaseUrl"]}\n\n" +
+                    $"Server: {LocalApiBaseUrl}\n\n" +
                     $"Error: {ex.Message}",
-                    "Connection Error",
-                    MessageBoxButton.OK,
-                    MessageBoxImage.Error);
-
-                return false;
-            }
-            catch (TaskCanceledException ex)
+                    "Connection Error");
+            }
+
+            if (ex is TaskCanceledException)
             {
                 // Reached when the 20-second timeout elapses, since HttpClient reports timeouts as
                 // TaskCanceledException.
-                Logger.LogError(ex);
-
-                MessageBox.Show(
-                    "Connection to server timed out.\n\nServer: " +
-                    AppConfig.Config["ApiSettings:LocalApiBaseUrl"],
-                    "Timeout",
-                    MessageBoxButton.OK,
-                    MessageBoxImage.Error);
-
-                return false;
-            }
-            catch (Exception ex)
-            {
-                // Anything else, such as a missing or malformed base URL from configuration, is
-                // logged and treated as unavailable.
-                Logger.LogError(ex);
-
-                MessageBox.Show(
-                    "Unexpected error:\n" + ex.Message,
-                    "Error",
-                    MessageBoxButton.OK,
-                    MessageBoxImage.Error);
-
-                return false;
-            }
+                return (
+                    "Connection to server timed out.\n\nServer: " + LocalApiBaseUrl,
+                    "Timeout");
+            }
+
+            // Anything else, such as a missing or malformed base URL from configuration.
+            return ("Unexpected error:\n" + ex.Message, "Error");
         }
 
         protected override void OnExit(ExitEventArgs e)
